The content reader for game states only recognises four piece kinds in a state's piece list: Wall, Steak, Treasure and Skull. Any other type name in compiled content is read and then silently thrown away. The only way to support a new kind of piece is to grow the hard-coded if/else chain inside the reader. Game code should be able to register its own piece kinds by type name, and the built-in ones should be replaceable if needed. The binary layout must not change, the four built-in kinds must load exactly as today, and unregistered names must still be skipped.

Today the reader walks a count-prefixed list of pieces for every state. Each entry is a type name, x, y and an owner int. The method that does this is still called ReadWalls, even though it produces walls, steaks, treasures and skulls. After reading the four values, it compares the type name against four string literals and builds the matching object. Only Wall gets the owner. Any other name falls through every branch, so the entry is consumed and nothing is added. That part is deliberate and the comment says so: the stream stays aligned because all four values are always read.

The weakness is that the mapping from type name to piece is closed. A new pickup or obstacle that a level designer wants in the content would already survive the pipeline, because the format is just a string plus three ints. The runtime would then drop it without a word. To make it appear, someone has to edit this private method and add yet another else-if. The reader is loaded by type name from the content pipeline, as the string "CastleWar.GameStateReader, CastleWar". Game code never constructs it, so there is no instance to configure. Any extension point has to be static.

I want a table that maps type name to a factory taking x, y and owner and returning a GamePiece. The table is seeded with the four existing kinds, with the same property assignments they have now. Wall gets X, Y and Owner, and the other three get only X and Y. A public static RegisterPieceType lets game code add a name or replace an existing one. The reading loop then does a lookup instead of a chain of comparisons. I am using Func<int, int, Owner, GamePiece> rather than declaring a new delegate type. Callers can pass a lambda either way, and Func keeps the public surface to a single method. Func lives in System, so that namespace has to be imported.

The alternative the code itself suggests is to keep the chain and just add cases. That solves nothing for game code outside this file. I also considered making unknown names an error. That would change behaviour for any existing content that carries entries this build does not know, and the comment explicitly promises those are dropped. I keep the drop and only change which names count as known.

Content can be loaded from a background loading thread while the game registers types at startup. A Dictionary is not safe for a concurrent write and read. So registration and lookup both take a small private lock. Lookups happen once per piece entry, and the lock is uncontended in practice, so the cost is negligible. The lookup is pulled into a private static FindPieceFactory that returns null when the name is absent. The loop stays readable that way, and the lock is confined to one place on the read side.

Registration rejects a null name and a null factory with ArgumentNullException. A null key would make the dictionary throw anyway, at a less helpful moment. A null factory would only blow up later, in the middle of loading content, far from the mistake. Replacing an existing name is allowed on purpose. A game that wants, say, walls with extra state can swap in its own Wall factory without forking the reader. The doc comment says that names are case-sensitive, matching the current == comparisons.

One new edge case is a factory that returns null. I treat that the same as an unknown name and add nothing. The list then never contains null entries that downstream code would have to guard against. The entry's four values have already been read by then, so alignment is unaffected. The type name from ContentReader.ReadString is never null, so the TryGetValue call cannot be handed a null key from the stream.

Some things are deliberately left alone. Read still builds a fresh manager and ignores existingInstance. The state field order in ReadGameState is untouched apart from the Pieces initializer calling the renamed method. ReadPlacement is unchanged. The read order inside each piece entry stays type, x, y, owner, and the owner is still read for every entry. The binary format is therefore byte-for-byte the same, and the pipeline writer needs no change. Renaming ReadWalls to ReadPieces is safe because it is private. Its local list becomes pieces to match.

Take an entry of "Wall", 3, 4, 1. Today it gives a Wall with X 3, Y 4 and Owner cast from 1. Under the new lines the "Wall" factory receives the same three values and builds the same Wall. An entry of "Steak", 5, 6, 2 gives a Steak at 5, 6 with no owner set, both now and after. The owner 2 reaches the factory and is ignored there, just as the old branch ignored it.

Now take "Gate", 7, 8, 0 in content. Today the four values are read and nothing is added. With the new lines and no registration, FindPieceFactory returns null and the result is the same. If the game first calls RegisterPieceType("Gate", (x, y, owner) => ...), the same entry now produces whatever that factory returns, positioned at 7, 8. A state whose list holds those three entries yields two pieces before registration and three after.

The comments need updating alongside the code. The class summary should mention that piece kinds are resolved through a registry. The method comment should say that only registered names produce pieces, that the factory decides whether the owner is kept, and that unknown names and null results are consumed and dropped. The old wording "only Walls keep it" becomes a statement about the built-in Wall factory rather than about the reader.

A test should load a state with all four built-in kinds and check types, coordinates, and that only the Wall carries the owner. It should check that an unregistered name is skipped while the following entry still reads correctly, which pins down stream alignment. It should check that registering a new name makes it appear and that re-registering "Wall" replaces the built-in factory. Finally, it should check that a null name or factory throws ArgumentNullException and that a factory returning null leaves the list one entry shorter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -7,10 +8,45 @@
 
     /// <summary>
     /// Reads a GameStateManager from compiled content; the binary stream has no field names, so it
-    /// relies on exact read order.
+    /// relies on exact read order. Piece entries are turned into objects through a registry of
+    /// factories keyed by type name, which game code can extend with RegisterPieceType.
     /// </summary>
     public class GameStateReader : ContentTypeReader<GameStateManager>
     {
+        private static readonly object pieceTypesLock = new object();
+
+        private static readonly Dictionary<string, Func<int, int, Owner, GamePiece>> pieceTypes =
+            new Dictionary<string, Func<int, int, Owner, GamePiece>>
+            {
+                { "Wall", (x, y, owner) => new Wall { X = x, Y = y, Owner = owner } },
+                { "Steak", (x, y, owner) => new Steak { X = x, Y = y } },
+                { "Treasure", (x, y, owner) => new Treasure { X = x, Y = y } },
+                { "Skull", (x, y, owner) => new Skull { X = x, Y = y } }
+            };
+
+        /// <summary>
+        /// Registers the factory used for piece entries whose type name matches. Registering a name
+        /// that is already known, including the built-in ones, replaces its factory. Type names are
+        /// case-sensitive. The factory receives x, y and owner and may ignore the owner; returning
+        /// null drops the entry.
+        /// </summary>
+        public static void RegisterPieceType(string typeName, Func<int, int, Owner, GamePiece> factory)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (pieceTypesLock)
+            {
+                pieceTypes[typeName] = factory;
+            }
+        }
         /// <summary>
         /// Always builds a new manager and ignores existingInstance; a count of zero or less gives
         /// an empty manager.
@@ -49,7 +85,7 @@
                 Mode = (GameMode)input.ReadInt32(),
                 TextX = input.ReadInt32(),
                 TextY = input.ReadInt32(),
-                Pieces = ReadWalls(input),
+                Pieces = ReadPieces(input),
                 RequiredPlacement = ReadPlacement(input),
                 Player1Generator = input.ReadBoolean(),
                 Player2Generator = input.ReadBoolean(),
@@ -75,11 +111,13 @@
 
         /// <summary>
         /// Each entry is a type name, x, y and owner int. Owner is read for every entry to keep the
-        /// stream aligned, but only Walls keep it. Unknown type names are consumed and dropped.
+        /// stream aligned and is passed to the registered factory, which decides whether to keep it;
+        /// of the built-in kinds only Walls do. Unregistered type names, and factories that return
+        /// null, are consumed and dropped.
         /// </summary>
-        private IList<GamePiece> ReadWalls(ContentReader input)
+        private IList<GamePiece> ReadPieces(ContentReader input)
         {
-            List<GamePiece> walls = new List<GamePiece>();
+            List<GamePiece> pieces = new List<GamePiece>();
             int count = input.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -87,30 +125,29 @@
                 int x = input.ReadInt32();
                 int y = input.ReadInt32();
                 Owner owner = (Owner)input.ReadInt32();
-                if (type == "Wall")
+                Func<int, int, Owner, GamePiece> factory = FindPieceFactory(type);
+                if (factory != null)
                 {
-
-                    Wall wall = new Wall { X = x, Y = y, Owner = owner };
-                    walls.Add(wall);
-                }
-                else if (type == "Steak")
-                {
-                    Steak steak = new Steak { X = x, Y = y };
-                    walls.Add(steak);
-                }
-                else if (type == "Treasure")
-                {
-                    Treasure treasure = new Treasure { X = x, Y = y, };
-                    walls.Add(treasure);
-                }
-                else if (type == "Skull")
-                {
-                    Skull skull = new Skull { X = x, Y = y };
-                    walls.Add(skull);
+                    GamePiece piece = factory(x, y, owner);
+                    if (piece != null)
+                    {
+                        pieces.Add(piece);
+                    }
                 }
             }
 
-            return walls;
+            return pieces;
+        }
+
+        private static Func<int, int, Owner, GamePiece> FindPieceFactory(string typeName)
+        {
+            Func<int, int, Owner, GamePiece> factory;
+            lock (pieceTypesLock)
+            {
+                pieceTypes.TryGetValue(typeName, out factory);
+            }
+
+            return factory;
         }
     }
 }
